Card definitions are hand-edited JSON, and converting them into game cards is unforgiving about how the string fields are spelled. A rarity of "epic", a target of "singleOpponent" or a classification with a stray trailing space stops loading with an "unknown" error. Worse, a group written as "starter" is quietly treated as a Standard card, so a starter card silently goes missing from starting decks. Please make the conversion accept these values regardless of letter case and surrounding whitespace, for every string-coded field. Genuinely unknown values must still be reported exactly as they are today.

ConvertToCard maps each string-coded JSON field onto a model enum. Rarity, Targets and Classification each go through a switch whose case labels are exact literals like "Normal", "SingleOpponent" or "Attack", and anything else falls to a default branch that throws with the raw value and the card ID. ClassRestrictions is handled by an if/else chain comparing each entry with ==, throwing "Unknown player class" otherwise. Group is the odd one out: its default branch does not throw but assigns Model.CardGroup.Standard.

All of those comparisons are ordinal and case-sensitive, so the outcome depends on exact capitalisation and on there being no leading or trailing whitespace. For a file people type by hand that is brittle. Take Rarity "epic": today it misses the "Epic" label, lands in default and throws "Unknown card rarity 'epic' found on card ...". The intent is clear; only the spelling differs. The Group case is nastier because nothing fails. Group "starter" matches neither "Starter" nor "Restricted", so the card becomes Standard without any message, and the mistake only surfaces later as wrong gameplay.

I want one normalisation step applied to the value before matching: trim the whitespace, then lowercase with the invariant culture. I'll put it in a small private static helper next to CleanupLinkedEffects and write every case label in its lowercase form. Using ToLowerInvariant rather than ToLower keeps the match independent of the machine's culture. That matters because the Turkish dotted/dotless i would otherwise break labels such as "epic", "singleopponent" or "restricted" on some player machines.

There are other approaches. I could parse with Enum.Parse and ignoreCase, but the JSON strings aren't guaranteed to be the enum member names. That would also let any enum member through, including ones the JSON is not supposed to use, and it changes the exception type and message that the default branches produce. Another option is string.Equals with OrdinalIgnoreCase in an if/else chain. That would mean rewriting every switch as a ladder, which is far more churn than normalising the switch subject and lowering the labels. Keeping the switch statements keeps the file's shape, and each default branch stays exactly as it is.

The error messages must keep reporting what the author actually wrote, not the normalised key. So the switches test the helper's result, while the format arguments in the default branches still pass Rarity, Targets and Classification. For a bad value like "Mythic", the exception still reads "Unknown card rarity 'Mythic' found on card '...'". In the class restriction loop I'll compute a local key from entry and compare against that. The throw keeps using entry, so "Unknown player class: Necromancer" is unchanged.

Null needs care because a card can leave a field out. The helper returns null for null instead of calling Trim on it. Switching on a null string in C# goes to default, as before. A missing Rarity, Targets or Classification therefore still throws the same message, and a missing Group still becomes Standard. A null entry inside ClassRestrictions stays null, matches nothing, and throws the same "Unknown player class" as today.

Two behaviours do change, and callers could notice them. Values that differ only in case or surrounding whitespace now convert instead of throwing. Group values like "starter", "RESTRICTED" or " Starter " now give Starter or Restricted instead of silently falling back to Standard. The second is the point of the change, but it can move a card into or out of starter pools if existing data already relies on the misspelling. The card data should probably be checked for such values. Correctly spelled values give exactly the same result as now. An unrecognised Group such as "Bonus" still defaults to Standard, because I'm not turning that default into an error here.

Two concrete runs. For a card with Rarity " Legendary ", Targets "allopponents", Group "Starter" and Classification "CHARM", the current code throws on the rarity before reaching anything else. The new code normalises these to "legendary", "allopponents", "starter" and "charm" and produces a Legendary, AllOpponents, Starter, Charm card. For Rarity "Normal", Targets "Self", Group absent and ClassRestrictions ["mage"], the current code throws "Unknown player class: mage". The new code adds Model.PlayerClass.Mage and leaves the group as Standard.

Nothing else has to move. Component conversion, linked-effect gathering and CleanupLinkedEffects don't look at these strings. The existing test that deserialises a card and expects an exception for an unknown component type still goes through the same path. I'll add a sentence to the ConvertToCard summary saying that matching ignores case and surrounding whitespace, so the documented contract matches the behaviour.

Tests should pin down several things. Mixed-case and padded values convert for each field: rarity, target, classification, group and class restriction. Lowercase "starter" gives CardGroup.Starter. An unknown rarity still throws a message containing the original, un-normalised text and the card ID. A missing Group still yields Standard. A test that switches the thread culture to Turkish and still loads "EPIC" and "RESTRICTED" would guard the invariant-culture choice.

@@ -94,6 +94,7 @@
 		/// <summary>
 		/// Converts the card json into a Player Card object and sets the extended
 		/// properties that are stored as strings into their object properties (like enums).
+		/// String values are matched ignoring letter case and surrounding whitespace.
 		/// </summary>
 		/// <returns>Model.PlayerCard</returns>
 		public Model.PlayerCard ConvertToCard() {
@@ -106,46 +107,47 @@
 				IsTemplate = true,
 			};
 
-			switch (Rarity) {
-				case "Normal": playerCard.Rarity = Model.Rarity.Normal; break;
-				case "Epic": playerCard.Rarity = Model.Rarity.Epic; break;
-				case "Legendary": playerCard.Rarity = Model.Rarity.Legendary; break;
+			switch (NormalizeKey(Rarity)) {
+				case "normal": playerCard.Rarity = Model.Rarity.Normal; break;
+				case "epic": playerCard.Rarity = Model.Rarity.Epic; break;
+				case "legendary": playerCard.Rarity = Model.Rarity.Legendary; break;
 				default:
 					throw new Exception(string.Format("Unknown card rarity '{0}' found on card '{1}'", Rarity, ID));
 			}
 
-			switch (Targets) {
-				case "Self": playerCard.Targets = Model.TargetType.Self; break;
-				case "SingleOpponent": playerCard.Targets = Model.TargetType.SingleOpponent; break;
-				case "AllOpponents": playerCard.Targets = Model.TargetType.AllOpponents; break;
-				case "NoTarget": playerCard.Targets = Model.TargetType.NoTarget; break;
+			switch (NormalizeKey(Targets)) {
+				case "self": playerCard.Targets = Model.TargetType.Self; break;
+				case "singleopponent": playerCard.Targets = Model.TargetType.SingleOpponent; break;
+				case "allopponents": playerCard.Targets = Model.TargetType.AllOpponents; break;
+				case "notarget": playerCard.Targets = Model.TargetType.NoTarget; break;
 				default:
 					throw new Exception(string.Format("Unknown target type '{0}' found on card '{1}'", Targets, ID));
 			}
 
-			switch (Group) {
-				case "Starter": playerCard.Group = Model.CardGroup.Starter; break;
-				case "Restricted": playerCard.Group = Model.CardGroup.Restricted; break;
+			switch (NormalizeKey(Group)) {
+				case "starter": playerCard.Group = Model.CardGroup.Starter; break;
+				case "restricted": playerCard.Group = Model.CardGroup.Restricted; break;
 				default: playerCard.Group = Model.CardGroup.Standard; break;
 			}
 
 			foreach (var entry in this.ClassRestrictions) {
-				if (entry == "Mage") {
+				string classKey = NormalizeKey(entry);
+				if (classKey == "mage") {
 					playerCard.ClassRestrictions.Add(Model.PlayerClass.Mage);
-				} else if (entry == "Berserker") {
+				} else if (classKey == "berserker") {
 					playerCard.ClassRestrictions.Add(Model.PlayerClass.Berserker);
-				} else if (entry == "Rogue") {
+				} else if (classKey == "rogue") {
 					playerCard.ClassRestrictions.Add(Model.PlayerClass.Rogue);
 				} else {
 					throw new Exception(string.Format("Unknown player class: {0}", entry));
 				}
 			}
 
-			switch (Classification) {
-				case "Attack": playerCard.Classification = Model.CardType.Attack; break;
-				case "Curse": playerCard.Classification = Model.CardType.Curse; break;
-				case "Effect": playerCard.Classification = Model.CardType.Effect; break;
-				case "Charm": playerCard.Classification = Model.CardType.Charm; break;
+			switch (NormalizeKey(Classification)) {
+				case "attack": playerCard.Classification = Model.CardType.Attack; break;
+				case "curse": playerCard.Classification = Model.CardType.Curse; break;
+				case "effect": playerCard.Classification = Model.CardType.Effect; break;
+				case "charm": playerCard.Classification = Model.CardType.Charm; break;
 				default:
 					throw new Exception(string.Format("Unknown card classification '{0}' found on card '{1}'", Classification, ID));
 			}
@@ -189,5 +191,18 @@
 			}
 		} // CleanupLinkedEffects
 
+		/// <summary>
+		/// Normalizes a string value read from JSON for matching: trims surrounding whitespace
+		/// and lowercases it (culture-invariant) so that "Epic", "epic" and " EPIC " match alike.
+		/// </summary>
+		/// <param name="value">The raw JSON value.</param>
+		/// <returns>The normalized key, or null if the value is null.</returns>
+		private static string NormalizeKey(string value) {
+			if (value == null) {
+				return null;
+			}
+			return value.Trim().ToLowerInvariant();
+		} // NormalizeKey
+
 	}
 }
